With no valid current security, the size proposed for the key statistics plugin collapses to a height of 35, which leaves no room for any item row. A plugin placed at that moment starts too small for the statistics it is meant to show.

The proposal should then fit the user's selection for the market of the last valid security seen, whether it was seen when a size was proposed or when a plugin was created. If there has been none yet, leave room for four rows. Sizes proposed with a valid security must stay as they are.

DefaultSize starts its count at zero and only raises it when Security.IsNullOrBad says the current security is usable. In that case it gets the market key, counts the items the user has selected for that market, and turns the count into rows at two items per row. The returned size is 252 wide, with 19 of height per row on top of a fixed 35. The local that ends up holding the rows is called itemCount, which hides the fact that it never holds the number of items.

The weakness is the path where the security is missing or bad. The count stays at zero and the height is exactly 35. The comment in the getter calls this the minimum height, so it is deliberate, but it is a poor proposal: it says nothing about what the plugin will hold once a security arrives. The selection belongs to a market rather than to one security, so a missing security is no reason to forget everything about the layout.

Two examples fix the numbers. Say the user has twelve items selected for a market. With a valid security of that market, twelve plus one halves to six, and the height is 6 times 19 plus 35, which is 149. If the security then becomes invalid, the present getter drops to 35. If no security has been valid at all since the director came up, it also gives 35. The first figure is right and the other two are the ones I want to change.

My approach is to have the director hold the market key of the last valid security, and to size from that key whenever the current security cannot supply one. In the first example the proposal stays at 149 after the security goes bad. In the second there is no key to work from, so a fixed four rows apply and the height is 4 times 19 plus 35, which is 111. Four is a judgement: enough for a plausible handful of statistics without claiming a large block of screen.

I could keep the last row count instead of the key, which would be one integer and no second lookup. It would go stale, though. If the user changes the selection for that market while no security is current, a stored count would still describe the old selection. Holding the key and asking KeyStaticsConfigManager again each time means the proposal follows the selection. The cost is one configuration read on the path that today does none, and the valid path already pays the same price on every call.

Another option is to replace the zero with a constant and stop there. That would cure the collapsed height, but it would ignore what the director can easily know: a user with twelve items would get room for eight, and a user with two would get three empty rows. The constant is therefore only the last resort, for when no market has been seen. Both fallbacks belong together, because the remembered market cannot help on a fresh start and the constant cannot fit a particular user.

The market should be noted in CreatePlugin as well as in the size getter. The host may well create a plugin without asking for a proposed size first, for instance when it restores a layout, though that is an inference about the host and not something I rely on. If a valid security is current at that moment, its market is just as good a hint for later proposals. CreatePlugin still returns a new KeyStatisticsMTPlugin built with the director it is given; the key is stored on the instance whose method runs.

An invalid security must never wipe the key, since that is the very situation the key exists for. So the storing step writes only when the security passes the check and otherwise leaves the field alone. A valid security from another market replaces the key at once, and because the getter performs this step before it counts, the current market always wins over the remembered one. Proposals made with a valid security thus keep the same key, count and rounding as now.

An empty selection deserves a separate look. If the market is known and the user has selected nothing for it, the row count is zero and the height is 35. That is today's result for a valid security and I keep it, including when the market is only remembered, because it reflects a choice the user made. The four rows apply only when there is no key. Should GetMarketKey ever return null for a valid security, that case would also get four rows instead of a lookup with a null key; I expect this does not happen.

The getter gains a small side effect, since reading the size may now store a key. I accept that because the write is harmless when repeated: two reads in a row with the same security and selection give the same answer. The field lives on the instance and not in a static, so separate directors do not influence each other. The key is not saved anywhere, so after a restart the four rows apply until a valid security turns up. I assume the key is a string, as the present local's name marketKeyString suggests.

The comments need to move along with the behaviour. The remark that the count stays at zero without a valid security becomes false and goes, while the explanation of two items per row moves to where the rounding now happens. The summary of DefaultSize should state the order of the fallbacks, because someone reading a proposed height of 111 with no security would otherwise wonder where it comes from. Calling the local rowCount also makes the height formula read correctly.

Tests should pin down the sequence more than single values. With no valid security ever, the height is 111. With a valid security and seven items, the present formula gives four rows and 111 too, so twelve items and 149 make a clearer case. After that, an invalid security must keep 149, and changing the selection to three items must give two rows and 73. Creating a plugin under a valid security and only then asking for the size under an invalid one covers the second way in. The width is 252 throughout.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This class encapsulates the director of a plugin.
+    /// It also remembers the market of the last valid security, so that a fitting size can be
+    /// proposed while there is no valid current security.
     /// </summary>
     public class KeyStatisticsMTDirector : PluginDirectorBase
     {
@@ -16,6 +18,16 @@
         /// Created on first read of Environment and reused afterwards.
         /// </summary>
         private IEnvironment _environment = null;
+
+        /// <summary>
+        /// Rows to leave room for as long as no valid security has been seen.
+        /// </summary>
+        private const int RowCountWithoutMarket = 4;
+
+        /// <summary>
+        /// Market key of the last valid security, null until there has been one.
+        /// </summary>
+        private string _lastMarketKey = null;
 
         /// <inheritdoc/>
         public override IEnvironment Environment
@@ -49,26 +61,19 @@
 
         /// <summary>
         /// Proposed size of a plugin that will appear in the toolbox.
+        ///
+        /// The height fits the items selected for the market of the current security. Without a
+        /// valid current security the market of the last valid one is used, and if there has
+        /// been none, a fixed number of rows.
         /// </summary>
         public override PluginSize DefaultSize
         {
             get
             {
-                // Stays 0 when there is no valid current security, which gives the minimum height
-                // of 35.
-                var itemCount = 0;
-
-                if (!Security.IsNullOrBad(Sdk.Helpers._Security))
-                {
-                    var marketKeyString = MarketKeyHelper.GetMarketKey(Sdk.Helpers._Security);
-
-                    // The selected items are shown two to a row, and rounding up covers an odd
-                    // count: 7 items give (7+1)/2 = 4 rows.
-                    itemCount = (KeyStaticsConfigManager.KeyStaticsManagerInstance.GetUserSelectedConfig(marketKeyString).Count() + 1) / 2;
-                }
+                var rowCount = GetProposedRowCount();
 
                 //指明插件的宽度和高度
-                return new PluginSize(252, itemCount * 19 + 35);
+                return new PluginSize(252, rowCount * 19 + 35);
             }
         }
 
@@ -105,11 +110,47 @@
 
         /// <summary>
         /// Create a security gadget plugin.
+        /// The market of a valid current security is remembered for later size proposals.
         /// </summary>
         /// <returns>Gadget plugin.</returns>
         public override IPluginBusiness CreatePlugin(PluginDirectorBase director)
         {
+            RememberCurrentMarket();
+
             return new KeyStatisticsMTPlugin(director);
+        }
+
+        /// <summary>
+        /// Remember the market of the current security.
+        /// Without a valid current security the market remembered before is kept.
+        /// </summary>
+        private void RememberCurrentMarket()
+        {
+            if (!Security.IsNullOrBad(Sdk.Helpers._Security))
+            {
+                _lastMarketKey = MarketKeyHelper.GetMarketKey(Sdk.Helpers._Security);
+            }
+        }
+
+        /// <summary>
+        /// Number of item rows the proposed size leaves room for.
+        /// </summary>
+        /// <returns>Row count, 0 when nothing is selected for the market.</returns>
+        private int GetProposedRowCount()
+        {
+            RememberCurrentMarket();
+
+            if (_lastMarketKey == null)
+            {
+                return RowCountWithoutMarket;
+            }
+
+            // Read anew each time, because the user can change the selection in between.
+            var itemCount = KeyStaticsConfigManager.KeyStaticsManagerInstance.GetUserSelectedConfig(_lastMarketKey).Count();
+
+            // The selected items are shown two to a row, and rounding up covers an odd
+            // count: 7 items give (7+1)/2 = 4 rows.
+            return (itemCount + 1) / 2;
         }
     }
 }
